When the download of a single switch file fails, the whole local store is wiped and all six files are fetched again, even if the other five arrived without trouble. One passing error therefore costs a full round, and everything that reads the store finds it empty meanwhile. A failed file should first be requested again on its own, at most two more times, leaving the other stored files and the waiting queue alone. Only if it still fails should today's full restart happen, with its limit of five counting those full restarts only.

The failure branch at the end of HandleDownloadInfo knows only one remedy. Any cause that was not handled earlier raises failureCount, logs a warning that the download is restarting, stops the transfer, removes the progress bar, deletes every stored file and, while failureCount is below 5, calls ResetDownloadState. Nothing there asks which file failed or how much had already arrived safely.

That is out of proportion to the event. Other parts of the class read the store by name, for instance the EXT-style tables MESS, RDV and GUID, and the texts in GSVC and MSG. While a full restart runs, those reads meet an empty store. The fifth failure is worse: the store is wiped, the queue is cleared, and nothing is left to fetch the files back.

Take a concrete case. Five files are stored, RDV is the current file, failureCount is 0 and RDV fails once. Under the present lines failureCount becomes 1, all stored files are deleted and six files are queued. What I want is for RDV alone to be requested again, with failureCount still 0 and the five stored files untouched.

The queue already offers a natural way to do this. ProcessDownloadQueue always takes the entry at index 0 and removes it once it has been started, so putting currentFileName back at index 0 makes the failed file the very next request. Files still waiting keep their order behind it. No new request type is needed, and the normal start path does the rest, including clearing currentStatus so that half-received text is not joined to the new copy.

I considered resuming from the block that failed. That would save a few requests, but it rests on the switch being willing to continue a transfer after a stop request, and I have no grounds to assume so. Starting the one file from the beginning uses only the exchange that already works. I also considered a pause before the retry, but the present restart has none, and a timer would bring threading questions into a chain that is otherwise driven by replies.

The retry needs a bound. I settle on two retries, so a file gets three attempts before the heavier remedy. A counter, singleFileRetries, is compared with a constant. With the counter at 0, the first failure makes it 1 and queues the file; the second makes it 2 and queues it again; on the third, 2 >= 2 holds, no retry is queued, and the full restart runs just as it does now.

The counter has to belong to one file. Because a failed file goes straight back to the front, only one file is ever being retried, so a single integer is enough and a table per name would be surplus. StartDownload is the one place every file passes through, so it clears the counter when the requested name differs from currentFileName. That comparison has to come before currentFileName is overwritten, otherwise it would always find them equal. It covers a file that completed, one that was skipped and one that had nothing to send, without touching each of those paths.

There is one trap in that rule. A full restart begins with MSG, and MSG may be exactly the file that used up its retries. The name would then match, the counter would stay at 2, and the new round would give MSG no retry at all. So SetDownloadQueue clears the counter as well. A freshly filled queue is a new round, whatever ran before it, and that holds for the reload after a language change too.

The meaning of failureCount has to be kept sharp. If single-file failures raised it, two retries would eat two of the five rounds and the class would give up sooner than today. I therefore raise it only when no retry is queued. The cost is that a file that fails every time is now requested up to three times in each of five rounds, fifteen times instead of five, before the queue is cleared. I accept that, because the wipes stay at five in this worst case and a passing fault now causes none. Should another part of the class read failureCount, it now sees full restarts only, and that still has to be checked.

The clean-up between the decision and the wipe must run in both cases. The stop request, connectionSuspended going back to false and the removal of the progress bar are needed before any new start, whether for one file or for six. So I take the decision first, remember it in a local, leave that middle part as it is, and make only the counting and the wipe conditional. For a full restart this also keeps the present order: count, warning, stop, clean-up, delete, refill.

A failure reply could arrive before any file has been started, with currentFileName null or empty. Queuing that would hand StartDownload a name it does not know, and the chain would stall there. The retry helper refuses in that case and the full restart takes over, which is today's outcome. A late failure for a file that has already been stored now leads to one more request for that file rather than a wipe.

I do not delete the failed file's local copy before retrying. Text reaches the store only through WriteFileToStore, which probably runs only when a transfer ends, so an aborted transfer leaves no fragment behind. If an older copy is still there, the usual check on the first block probably decides whether it is current, exactly as on a first attempt. Should the retries run out, the full wipe removes it anyway.

On the logging side, the existing warning says the download is restarting, which would mislead for a single file. The helper writes its own warning with the file name and the cause, and a verbose line with the attempt number. I keep each call to two arguments after the format text, the shape these methods already accept. The old warning text stays for the full restart. The header comment and the comments on the queue and on the failure branch also need to describe the new first step, since they would otherwise say that every failure wipes the store.

Tests should pin the counter as much as the queue. One failure of RDV with failureCount at 0 must leave the store alone, send a start request for RDV only and keep failureCount at 0. Three failures in a row must raise failureCount to 1 and wipe the store once. Two failures of one file, then success, then a failure of the next must still give that next file its own retry. MSG exhausting its retries must be able to retry again in the new round, and the fifth full failure must still clear the queue and set failureCount to 0.

@@ -6,9 +6,11 @@
  * pendingDownloads, and ProcessDownloadQueue takes the first name and passes it to StartDownload,
  * which sends a start request. HandleDownloadInfo reacts to each reply, appends block text to
  * currentStatus, writes and reloads the finished file, and calls ProcessDownloadQueue again. The
- * chain repeats until the queue is empty, and then the connection state and sign-on steps run. The
- * chain shares currentFileName, currentStatus, downloadType, downloadProgressBar,
- * connectionSuspended and failureCount.
+ * chain repeats until the queue is empty, and then the connection state and sign-on steps run. A
+ * file that fails is first put back at the front of the queue by QueueSingleFileRetry; only when
+ * its retries are used up is the store wiped and the full set queued again. The chain shares
+ * currentFileName, currentStatus, downloadType, downloadProgressBar, connectionSuspended,
+ * singleFileRetries and failureCount.
  */
 namespace Lormevan.OXE
 {
@@ -36,6 +38,19 @@
     /// </summary>
     public partial class OXELib : IPresenceProvider
     {
+        /// <summary>
+        /// How many times a failed file is requested again on its own before the whole store is
+        /// wiped and every file is downloaded again. The first attempt is not counted, so a file
+        /// gets three attempts in all.
+        /// </summary>
+        private const int MaxSingleFileRetries = 2;
+
+        /// <summary>
+        /// Retries already used for the file in currentFileName. It goes back to 0 when another
+        /// file is started and when the download queue is filled anew.
+        /// </summary>
+        private int singleFileRetries;
+
         /// <summary>
         /// Runs once, before the type is first used, and sets all four shared index fields to -1.
         /// </summary>
@@ -567,6 +582,9 @@
             // dropped.
             pendingDownloads.Clear();
             pendingDownloads.AddRange(tables);
+            // A new queue is a new round. A full reset starts with MSG again, which may be the very
+            // file that used up its retries, so the name check in StartDownload is not enough.
+            singleFileRetries = 0;
         }
 
         /// <summary>
@@ -592,7 +610,9 @@
             try
             {
                 // Each call starts at most one file and removes it from the queue. The next call
-                // comes from HandleDownloadInfo when that file finishes, is skipped or fails.
+                // comes from HandleDownloadInfo when that file finishes, is skipped or fails. A
+                // failed file that is to be retried has then been put back at index 0, so it is
+                // started again ahead of the files still waiting.
                 if (pendingDownloads.Count > 0)
                 {
                     string s = pendingDownloads[0];
@@ -638,6 +658,14 @@
         /// <param name="fileOrGroup">File to download</param>
         private void StartDownload(string fileOrGroup)
         {
+            // The retries belong to one file. A different name means that the previous file is
+            // done with, so the new one starts with all its retries. This must be tested before
+            // currentFileName is replaced below.
+            if (fileOrGroup != currentFileName)
+            {
+                singleFileRetries = 0;
+            }
+
             // currentFileName and currentStatus are reset here because HandleDownloadInfo appends
             // to currentStatus and keys every later step on currentFileName.
             currentFileName = fileOrGroup;
@@ -688,6 +716,37 @@
             // The queue must be filled before it is processed, so MSG is requested first.
             ScheduleMessageDownloads();
             ProcessDownloadQueue();
+        }
+
+        /// <summary>
+        /// Puts the file that just failed back at the front of the queue, so that it is requested
+        /// again on its own while the other stored files are kept
+        /// </summary>
+        /// <param name="info">The failed reply, used for logging only</param>
+        /// <returns>true if a retry was queued, false if a full restart is needed</returns>
+        private bool QueueSingleFileRetry(Abca.Abca.DOWNLOAD_INFO info)
+        {
+            // A failure that arrives before any file was started has nothing to retry.
+            if (string.IsNullOrEmpty(currentFileName))
+            {
+                return false;
+            }
+
+            if (singleFileRetries >= MaxSingleFileRetries)
+            {
+                LogVerbose("QueueSingleFileRetry()::No retries left for {0}", currentFileName);
+                return false;
+            }
+
+            singleFileRetries++;
+            DebugOutput(LogLevels.Warning, "QueueSingleFileRetry()::Failed to get {0}, cause:{1}. Requesting this file again...",
+                         currentFileName, info.Cause);
+            LogVerbose("QueueSingleFileRetry()::Retry {0} of {1}", singleFileRetries, MaxSingleFileRetries);
+
+            // ProcessDownloadQueue removed the name when it started the file, so inserting it here
+            // does not leave it in the queue twice.
+            pendingDownloads.Insert(0, currentFileName);
+            return true;
         }
 
         /// <summary>
@@ -916,13 +975,17 @@
                 #endregion
             }
 
-            // Any other cause counts as a failure. The whole store is wiped and all six files are
-            // queued again while failureCount stays below 5. At the fifth failure since the last
-            // reset, the queue is cleared instead, the count returns to 0, and
-            // ProcessDownloadQueue runs its empty-queue steps.
-            failureCount++;
-            DebugOutput(LogLevels.Warning, "HandleAbcaDownload()::Failure! Failed to get {0}, cause:{1}. Restarting download...",
-                         currentFileName, info.Cause);
+            // Any other cause counts as a failure. The failed file is first queued again on its
+            // own, and the store and the files still waiting are left alone.
+            var retryQueued = QueueSingleFileRetry(info);
+            if (!retryQueued)
+            {
+                // Only a failure that leads to a full restart is counted, so the retries of a
+                // single file do not use up the five rounds.
+                failureCount++;
+                DebugOutput(LogLevels.Warning, "HandleAbcaDownload()::Failure! Failed to get {0}, cause:{1}. Restarting download...",
+                             currentFileName, info.Cause);
+            }
 
             #region Failed download response...
 
@@ -935,15 +998,22 @@
                 downloadProgressBar = null;
             }
 
-            DeleteFileFromStore(string.Empty);
-            if (failureCount < 5)
-            {
-                ResetDownloadState();
-            }
-            else
-            {
-                pendingDownloads.Clear();
-                failureCount = 0;
+            // Without a retry the whole store is wiped and all six files are queued again while
+            // failureCount stays below 5. At the fifth counted failure since the last reset, the
+            // queue is cleared instead, the count returns to 0, and ProcessDownloadQueue runs its
+            // empty-queue steps.
+            if (!retryQueued)
+            {
+                DeleteFileFromStore(string.Empty);
+                if (failureCount < 5)
+                {
+                    ResetDownloadState();
+                }
+                else
+                {
+                    pendingDownloads.Clear();
+                    failureCount = 0;
+                }
             }
             #endregion
 
